SoGLPolygonOffsetElement can report its element stack index, but it cannot say whether an index the caller already holds is that one. Each caller has to fetch the number and compare it. Let callers ask the class directly, and leave the existing index lookup unchanged.

Today the class offers only the raw number. GetClassStackIndex checks classInitialized, throws if the flag is unset, and otherwise returns whatever Module1.ehpq gives. Code that walks over element stacks with an index in hand probably wants a yes or no, yet it has to write the comparison itself. That makes it easy to compare against the index of the wrong element class by mistake, since both sides are plain ints.

I want a static IsClassStackIndex that takes the index and returns a bool. It should go through GetClassStackIndex rather than call Module1.ehpq a second time, because that keeps a single entry point to the native call and applies the same initialization check with the same exception. An instance method would also be possible, but the index belongs to the class, and a caller holding only an index may have no element object. Storing the index in a static field would add a question about when it is filled in, which a simple comparison does not need.

Suppose Module1.ehpq returns 12. At present a caller holding 12 or 7 gets 12 back from GetClassStackIndex and has to compare. With the new method, 12 gives true and 7 gives false. Only the number is compared, so if another element class reports the same index, that index also matches. A true result therefore identifies the stack slot, not the concrete class, and the doc comment should say so. I add no special treatment of negative values: they match only if the native side returns the same value.

The header comment lists what checks the flag first, so it should mention that the new method does so through GetClassStackIndex. A test should pin down that the value from GetClassStackIndex is accepted, that the same value plus one is rejected, and that GetClassStackIndex still returns the same number before and after the question is asked.

@@ -2,8 +2,9 @@
  * Exposes SoGLPolygonOffsetElement, a SoPolygonOffsetElement subclass, over a native object
  * reached through Module1. The class is set up once in the static constructor, which sets
  * classInitialized, triggers SoNetBase's static constructor and calls Module1.cvtx. Every
- * constructor and GetClassStackIndex checks that flag first. Code that already holds a native
- * pointer uses the two-argument constructor, which attaches that pointer as the instance's handle.
+ * constructor and GetClassStackIndex checks that flag first; IsClassStackIndex does so through
+ * GetClassStackIndex. Code that already holds a native pointer uses the two-argument constructor,
+ * which attaches that pointer as the instance's handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,5 +74,18 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             return global::Module1.ehpq();
         }
+
+        /// <summary>
+        /// Tells whether stackIndex is the index that GetClassStackIndex returns for this class.
+        /// Only the number is compared, so an equal index taken from another element class
+        /// matches too: true identifies the stack slot, not the concrete class.
+        /// </summary>
+        /// <param name="stackIndex">The element stack index to test.</param>
+        /// <returns>true if the two indices are equal; otherwise false.</returns>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsClassStackIndex(int stackIndex)
+        {
+            return stackIndex == GetClassStackIndex();
+        }
     }
 }
